In the status list, a selected status can only be moved one position at a time, up or down. Bringing a status from the end of a long list to the front means repeating the same command for every row in between, and the list reloads after each step. Please let users send the selected status straight to the top or the bottom from the list's menu, under the same permission as the existing moves. Each choice should appear only when the row is not already at that end. Afterwards the moved status should be selected and scrolled into view.

Reordering here works in single steps. The file's opening comment says it plainly: the move handlers call MoveUp or MoveDown on the selected ID, reload, and then select the row that followed the move. That suits a small nudge, but it is tedious for a status that belongs at the other end. The menu has one entry for each direction, and nothing in it goes further than the adjacent row.

The cost grows with distance. With six statuses and the last one selected, at index 5, reaching the front takes five separate Move Up commands. Each one opens a connection, since btnMoveUp_Click begins by calling OpenConnection, and each one ends in a reload. What I want is one command that does the same five stored moves on one connection and reloads the list once.

I build this from the MoveUp and MoveDown calls that already exist, instead of asking for a new data operation that writes a position directly. The stored ordering belongs to InOutStatuses, and I should not guess at how it numbers its rows. Repeating a known step a known number of times gives the order a patient user would get by hand. The price is one database call per row crossed, which is acceptable because a list of in/out statuses is probably short.

One private helper, MoveSelectedTo, takes a target index, and the two menu handlers pass it either 0 or the last index. It reads SelectedIndex first. For index 5 and target 0 the first loop counts 5, 4, 3, 2, 1 and calls MoveUp five times, while the second loop does not run. For index 2 in a list of six with target 5, the second loop runs for 2, 3 and 4 and calls MoveDown three times. SelectedInt stays valid through the loops because the list rows are not touched until Requery. I leave the single-step handlers alone, so their behaviour at the ends of the list does not shift as a side effect.

The boundaries need care. If nothing is selected, I expect SelectedIndex to be negative, and the helper returns before it opens a connection. If the row is already at the target it also returns, so no reload happens and Changed is not raised for a move that moved nothing. An empty list gives a bottom target of -1, and the negative selection check stops that case too.

Visibility follows the existing menu entries, which require a selected item and bit value 2 of m_iPermission. I add the position to that condition: the top choice needs an item index above 0, and the bottom choice needs an index below the count minus one. In a list with one status both are hidden, and in the middle of a longer list both show. The existing Move Up and Move Down entries keep their current rule. The guard in the helper still covers the case where the selection has changed since the menu state was worked out.

The menu wiring has a small trap. The item called mnuMoveUp carries the text "Move &Down..." and is wired to btnMoveDown_Click, so the names and the labels are crossed. Both existing items share one visibility rule, so this does no harm today, and renaming them is a separate matter. For the new items I keep name, label and handler aligned. Their indexes are 5 and 6, following the 4 already used by mnuMoveUp, and both items are in the collection before those indexes are assigned.

A run of several calls can fail part way, which a single step cannot. I considered a transaction, but MoveUp and MoveDown receive only the connection, and a SqlCommand that has not been given the pending transaction is refused on that connection. Instead I set Changed after every successful step. If the third call throws, Changed already reports the two moves that were stored. The exception then goes up to the caller as it would from a single move, and the displayed rows stay out of date until the next Requery.

After the reload I select the row at the target index and call EnsureVisible on it. Requery rebuilds the rows, so without that call a status sent to the bottom of a long list could be selected but off screen. Selecting by index assumes that the stored order still matches what was on display. If someone else adds a status in the meantime, the move may stop short of the true end, which is the same kind of assumption that stepping by hand makes.

Tests should pin down the stored order after moving the last of several statuses to the top and the first to the bottom, and confirm that the other statuses keep their relative order. They should also check that the moved status ends up selected, that Changed is true afterwards, and that choosing an end where the row already sits leaves Changed as it was. Finally, neither new choice should be visible without the permission bit or without a selection. It also needs checking that MoveUp and MoveDown leave the connection usable for a following call, which they probably do, since the caller owns and disposes it.

@@ -3,7 +3,8 @@
  * action first changes the stored data and then reloads or adjusts the list. Init must supply the
  * Global before anything opens a connection. Requery rebuilds the list rows from
  * InOutStatuses.List. The move handlers call MoveUp or MoveDown on the selected ID, reload, and
- * then select the row that followed the move. The public Changed flag records that stored statuses
+ * then select the row that followed the move. Moving to the top or bottom repeats the single step
+ * on one connection and reloads once. The public Changed flag records that stored statuses
  * were altered.
  */
 using System;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Button btnMoveUp;
 		private System.Windows.Forms.MenuItem mnuMoveDown;
 		private System.Windows.Forms.MenuItem mnuMoveUp;
+		private System.Windows.Forms.MenuItem mnuMoveTop;
+		private System.Windows.Forms.MenuItem mnuMoveBottom;
 		
 		
 		/// <summary> 
@@ -98,6 +101,9 @@
 			ListViewItem lvItem=SelectedItem;
 			mnuMoveUp.Visible=lvItem!=null && (((int)m_iPermission & 2)>0);
 			mnuMoveDown.Visible=lvItem!=null && (((int)m_iPermission & 2)>0);
+			// Moving to an end is offered only when the row is not already there.
+			mnuMoveTop.Visible=lvItem!=null && lvItem.Index>0 && (((int)m_iPermission & 2)>0);
+			mnuMoveBottom.Visible=lvItem!=null && lvItem.Index<lvItems.Items.Count-1 && (((int)m_iPermission & 2)>0);
 			base.EnableDisableMenuItems ();
 		}
 
@@ -188,6 +194,8 @@
 			this.btnMoveUp = new System.Windows.Forms.Button();
 			this.mnuMoveDown = new System.Windows.Forms.MenuItem();
 			this.mnuMoveUp = new System.Windows.Forms.MenuItem();
+			this.mnuMoveTop = new System.Windows.Forms.MenuItem();
+			this.mnuMoveBottom = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -202,7 +210,9 @@
 			// 
 			this.mnuItems.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.mnuMoveDown,
-																					 this.mnuMoveUp});
+																					 this.mnuMoveUp,
+																					 this.mnuMoveTop,
+																					 this.mnuMoveBottom});
 			// 
 			// columnHeader1
 			// 
@@ -252,6 +262,18 @@
 			this.mnuMoveUp.Index = 4;
 			this.mnuMoveUp.Text = "Move &Down...";
 			this.mnuMoveUp.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
+			// mnuMoveTop
+			// 
+			this.mnuMoveTop.Index = 5;
+			this.mnuMoveTop.Text = "Move to &Top";
+			this.mnuMoveTop.Click += new System.EventHandler(this.mnuMoveTop_Click);
+			// 
+			// mnuMoveBottom
+			// 
+			this.mnuMoveBottom.Index = 6;
+			this.mnuMoveBottom.Text = "Move to &Bottom";
+			this.mnuMoveBottom.Click += new System.EventHandler(this.mnuMoveBottom_Click);
 			// 
 			// ctlInOutStatuses
 			// 
@@ -270,6 +292,43 @@
 		}
 		#endregion
 		
+		private void mnuMoveTop_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTo(0);
+		}
+		private void mnuMoveBottom_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTo(lvItems.Items.Count-1);
+		}
+		private void MoveSelectedTo(int iTarget)
+		{
+			int iStart=SelectedIndex;
+			if(iStart<0 || iStart==iTarget)
+				return;
+			
+			using(SqlConnection oConn=m_oGlobal.OpenConnection())
+			{
+				// Changed is set after each step, so a failure part way still reports the moves
+				// already stored. Only one of the two loops runs.
+				for(int i=iStart;i>iTarget;i--)
+				{
+					InOutStatuses.MoveUp(oConn, SelectedInt);
+					Changed=true;
+				}
+				for(int i=iStart;i<iTarget;i++)
+				{
+					InOutStatuses.MoveDown(oConn, SelectedInt);
+					Changed=true;
+				}
+			}
+			
+			Requery();
+			if(iTarget<lvItems.Items.Count)
+			{
+				lvItems.Items[iTarget].Selected=true;
+				lvItems.Items[iTarget].EnsureVisible();
+			}
+		}
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
 			using(SqlConnection oConn=m_oGlobal.OpenConnection())
